Conversion rules for transponders are only available as two bare integers, a type number from 0 to 5 and a value. Their meaning exists in comments alone, so every caller has to repeat the numbers and the convention for the value. We want code to read a rule's kind by name, with a number outside the known range recognisable as unknown. It should also be possible to set kind and value together so that they fit: a usable length for the two shorten-or-fill kinds, 0 where the value has no meaning. Stored columns, numbers and existing direct property access must stay as they are.

The model stores a conversion rule in TransponderKonvertierungstyp and TransponderKonvertierungstypValue, both plain int properties. What the numbers mean is written only in the summaries above them: 3 is invert, 4 is reverse, 5 is resort, and so on. The compiler knows nothing about this, so code that evaluates or creates a rule has to carry its own literals, and a swapped 1 and 2 looks perfectly valid.

The second property depends on the first, and nothing expresses that. According to its summary, the value is the target length for the two shorten-or-fill kinds and is set to 0 for invert and reverse. The summary says nothing about type 0 or type 5. Whoever creates a rule today can write type 4 with value 10, or type 1 with value 0, and both assignments succeed. The first leaves a meaningless number in the row, and the second describes a transponder number shortened to nothing.

The obvious step would be to change the type of TransponderKonvertierungstyp from int to an enum. I decide against it. The property is public and mapped, so code that assigns or compares integers would stop compiling, and the mapping and any seeded values would probably need attention too. Leaving both int properties alone and placing the named view beside them gives new code what it needs without disturbing anything that works today.

For the names I add an enum, Konvertierungsart, nested in the model. Its members carry explicit numbers from 0 to 5, because these are the numbers already stored and must not shift if somebody reorders the list. Nesting keeps it next to the data it describes and avoids a clash with a type of the same name in the namespace. The summary of the type property points to it, so the list of numbers and the names can be found from one another.

Reading goes through GetKonvertierungsart, which returns a nullable Konvertierungsart. A plain cast would be shorter, but in C# casting 7 to an enum without a member 7 succeeds quietly and yields an unnamed value. Checking with Enum.IsDefined and returning null makes the unknown case explicit. I do not want to throw here, because the number comes from a stored row, and merely looking at a row should not fail. A stored 4 therefore gives Reverse, a stored 0 gives Nichts, and a stored 7 gives null, while the int property still shows 7 for anyone who wants to report it.

Writing goes through SetKonvertierung, which takes the kind and an optional value. For the two length kinds it rejects anything below 1 with an ArgumentOutOfRangeException, which also catches a caller who forgets the argument and gets the default of 0. For Nichts, Invertieren and Reverse it stores 0 whatever is passed. For Invertieren and Reverse that is the documented convention; for Nichts I extend it, since a rule that does nothing has no use for a value. Umsortieren keeps its value unchanged, because its permitted range is not documented here and I do not want to invent one. An undefined kind is rejected as well.

Two inputs show the difference. Someone who wants a reverse rule and has a leftover 10 at hand writes 4 and 10 into the properties today, and the row holds 4 and 10. With SetKonvertierung(Konvertierungsart.Reverse, 10) the properties become 4 and 0. Someone who wants to shorten on the right and passes 0 gets 1 and 0 through the properties today; the new method throws, and since both assignments come after the switch, the rule keeps its previous type and value instead of being half changed.

I deliberately make these methods rather than computed properties. Entity Framework does not map methods, so no column appears and no NotMapped attribute is needed, and property-based serializers do not pick up extra fields either. The int setters stay public and unchecked, so existing assignments behave as before; the check applies only to callers who choose the new method. The value summary also gains the cases for 0 and 5, so that it agrees with what the method stores.

A test should pin each of the six numbers to its name, since they are a stored format, and check that -1 and 6 read as null. For writing it should cover length 1 as the smallest accepted value and 0 as rejected for both length kinds, the forced 0 for the three kinds without a value, and an untouched value for Umsortieren. It should also confirm that a rejected call leaves both properties as they were. The class is marked ExcludeFromCodeCoverage, so such tests will not show up in coverage figures, but they are worth having all the same.

@@ -11,6 +11,27 @@
     [Table("TAB_TRANSPONDERKONVERTIERUNGEN"), ExcludeFromCodeCoverage]
     public class DBTransponderKonvertierungenModel : DBBaseModel
     {
+        #region types
+        /// <summary>
+        /// Benennt die in TransponderKonvertierungstyp gespeicherten Nummern
+        /// </summary>
+        public enum Konvertierungsart
+        {
+            /// <summary>Nichts</summary>
+            Nichts = 0,
+            /// <summary>rechts kürzen oder auffüllen</summary>
+            RechtsKuerzenOderAuffuellen = 1,
+            /// <summary>links kürzen oder auffüllen</summary>
+            LinksKuerzenOderAuffuellen = 2,
+            /// <summary>invertieren</summary>
+            Invertieren = 3,
+            /// <summary>reverse</summary>
+            Reverse = 4,
+            /// <summary>umsortieren</summary>
+            Umsortieren = 5
+        }
+        #endregion
+
         #region properties
         /// <summary>
         /// Transpondereinstellungen, welchen Transpondertyp soll konvertiert werden
@@ -39,7 +60,8 @@
         /// (2) links kürzen oder auffüllen<br/>
         /// (3) invertieren<br/>
         /// (4) reverse<br/>
-        /// (5) umsorted
+        /// (5) umsorted<br/>
+        /// Die Nummern sind in <see cref="Konvertierungsart"/> benannt
         /// </summary>
         [Required]
         public int TransponderKonvertierungstyp { get; set; }
@@ -47,6 +69,9 @@
         /// <summary>
         /// Gibt die Wert des Transpondertyp an, zu welchen konvertiert wird
         /// Anwendungsfälle:<br/>
+        ///
+        /// (0) Nichts<br/>
+        /// wird 0 gesetzt<br/>
         ///
         /// (1) rechts kürzen oder auffüllen<br/>
         /// Soll auf eine Länge von 10 gekürzt oder gestreckt werden, so muss 10 gestzt werden<br/>
@@ -58,7 +83,10 @@
         /// wird 0 gesetzt
         ///
         /// (4) Reverse<br/>
-        /// wird 0 gesetzt
+        /// wird 0 gesetzt<br/>
+        ///
+        /// (5) umsortieren<br/>
+        /// der Wert wird unverändert gespeichert
         /// </summary>
         [Required]
         public int TransponderKonvertierungstypValue { get; set; }
@@ -69,6 +97,47 @@
         [Column("S_COMMENT")]
         public string Comment { get; set; }
 
+        #endregion
+
+
+        #region methods
+        /// <summary>
+        /// Liefert die Konvertierungsart zum gespeicherten TransponderKonvertierungstyp
+        /// oder null, wenn die Nummer keiner bekannten Art entspricht
+        /// </summary>
+        public Konvertierungsart? GetKonvertierungsart()
+        {
+            var art = (Konvertierungsart)TransponderKonvertierungstyp;
+            return Enum.IsDefined(typeof(Konvertierungsart), art) ? art : (Konvertierungsart?)null;
+        }
+
+        /// <summary>
+        /// Setzt Konvertierungsart und Wert gemeinsam. Beim Kürzen oder Auffüllen ist der Wert
+        /// die Länge (mindestens 1), bei Nichts, Invertieren und Reverse wird immer 0 gesetzt
+        /// </summary>
+        public void SetKonvertierung(Konvertierungsart art, int wert = 0)
+        {
+            switch (art)
+            {
+                case Konvertierungsart.RechtsKuerzenOderAuffuellen:
+                case Konvertierungsart.LinksKuerzenOderAuffuellen:
+                    if (wert < 1)
+                        throw new ArgumentOutOfRangeException(nameof(wert), wert, "Die Länge muss mindestens 1 sein.");
+                    break;
+                case Konvertierungsart.Umsortieren:
+                    break;
+                case Konvertierungsart.Nichts:
+                case Konvertierungsart.Invertieren:
+                case Konvertierungsart.Reverse:
+                    wert = 0;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(art), art, "Unbekannte Konvertierungsart.");
+            }
+
+            TransponderKonvertierungstyp = (int)art;
+            TransponderKonvertierungstypValue = wert;
+        }
         #endregion
 
 
